Callers of Charge and GetPay learn too little about what the payment platform answered. GetPay turns every result other than "00" into a bare false, and Charge can return true with isSel set although the result was not "00". In both cases the platform's code and message go only to BM_ZFRZ00, so a form cannot tell the operator why an order is unsettled. Let callers of either operation also obtain the result code, the message and the two trade numbers from the reply. Existing calls must keep compiling and behaving as they do now.

Both operations already take the reply apart. By the time the update for BM_ZFRZ00 is built, result, errmsg, out_trade_no and trade_no are sitting in local variables, and then they go into SQL text. None of the four leaves the method. What the caller receives is a bool, plus isSel and ddlsh0 in the case of Charge.

GetPay suffers most from this. Its own summary says that a result other than "00" returns false silently, while an empty reply shows a message box. So the one case in which the platform gave a reason is the case in which nobody in front of the screen sees it. Charge has a subtler version: it returns true when the result is not "00" but the native call returned 0, and it marks that with isSel. The caller knows that the order is in some in-between state, but not which code or message put it there.

Take a GetPay reply whose header holds result 01 and errmsg "not paid", with a Body that has an out_trade_no of A100 and no trade_no. Today the call gives false and nothing more; 01 and "not paid" land in JKXYBM and JKXYXX. With the change, the same reply through the new form still gives false, and the caller also holds Code "01", Message "not paid", OutTradeNo "A100" and an empty TradeNo. The database write is the same in both.

For Charge, take result 02 with errmsg "in progress" and a native return of 0. Today the caller sees true, isSel true and the serial. Afterwards it can also read "02" and "in progress". When the result is "00" and both numbers are present, the caller gets those numbers as well, which would be useful for showing or printing them without going back to the database.

I considered showing a message box inside GetPay for results other than "00". That would change what the present caller experiences, and a query may well be repeated while a payment is pending, so a dialog each time would probably be a nuisance. Whether and how to show the reason is the form's decision. I also considered a static field for the last reply, in the manner of sign, but that would mix the answers of separate calls and leave a stale one behind when a later call gets no reply. An out parameter ties the answer to the call that produced it, and Charge already returns isSel and ddlsh0 that way.

Four separate out strings would make the Charge signature hard to read and easy to pass in the wrong order, since they all have the same type. I prefer one small nested class with four public fields, each starting as an empty string. Nesting it in TyzfyptHandler keeps its name from clashing with anything in the wider namespace. Empty strings match how the code already treats missing trade numbers, so callers need no null checks on the fields.

Compatibility matters here because FrmCz calls Charge with three arguments and GetPay with three arguments, and stores each bool. I keep both signatures exactly and have them forward to a form with one extra out parameter. The argument counts differ, so those calls still bind to the same methods as before. The body moves under the longer signature otherwise unchanged, so return values, messages and stored text are not affected for existing callers.

The point at which the reply object is filled deserves some care. I fill it just before the update string is built, not after the update has run. If recording the exchange fails, the platform has still answered, and that answer is what the operator needs. In Charge an exception is caught and turned into false, so the caller then sees false together with the platform's code, which may even be "00". That is worth stating in the summary: the bool remains the verdict, and the reply only explains it.

GetPay has no catch of its own, so an exception still passes straight to the caller. The object is assigned at the very start, which satisfies the out rule on every return path, but a caller that wants to read it inside its own catch has to initialise its variable beforehand. When the reply is empty, or cannot be parsed far enough, all four fields stay empty. An empty Code therefore means that no result code was obtained.

Tests would need a stand-in for the native export and the services, so the checks will probably be manual or go through a test library. They should pin down that a result other than "00" gives the code and message for both operations, that a missing Body leaves both numbers empty, that an empty reply leaves every field empty and the object non-null, and that the three-argument forms return the same bool, isSel and ddlsh0 as before. A failing update in Charge should give false with the code still filled.

@@ -22,6 +22,25 @@
 {
     public class TyzfyptHandler
     {
+        /// <summary>
+        /// What the payment platform answered to one Charge or GetPay call. Every field stays empty
+        /// when no reply could be read; the trade numbers also stay empty when the Body lacks them.
+        /// </summary>
+        public class PayReply
+        {
+            /// <summary>Header/result, "00" for success.</summary>
+            public string Code = "";
+
+            /// <summary>Header/errmsg.</summary>
+            public string Message = "";
+
+            /// <summary>Body/out_trade_no.</summary>
+            public string OutTradeNo = "";
+
+            /// <summary>Body/trade_no.</summary>
+            public string TradeNo = "";
+        }
+
         [DllImport("pay_client.dll")]
         private static extern int Pay_Trans(IntPtr req, IntPtr resp);
 
@@ -70,10 +89,24 @@
         /// Returns true only after a "00" result has been stored and confirmed, or when the result
         /// is not "00" but Pay_Trans returned 0; that second case also sets isSel. ddlsh0 is set
         /// before any request is sent, so callers see it even when false is returned. Every
-        /// exception is logged, shown in a message box and turned into false.
+        /// exception is logged, shown in a message box and turned into false. The platform's answer
+        /// itself is dropped here; use the overload with reply to get it.
         /// </summary>
         public static bool Charge(com.obvivio.his.model.emr.ext.Sf_brzhxxExtDTO bean,out bool isSel,out string ddlsh0)
         {
+            PayReply reply;
+            return Charge(bean, out isSel, out ddlsh0, out reply);
+        }
+
+        /// <summary>
+        /// Works like the overload without reply and also hands back the platform's answer, so that
+        /// a caller can show why an order with isSel set is not settled. The return value remains
+        /// the verdict: reply may carry "00" with false when a later step failed. reply is never
+        /// null.
+        /// </summary>
+        public static bool Charge(com.obvivio.his.model.emr.ext.Sf_brzhxxExtDTO bean,out bool isSel,out string ddlsh0,out PayReply reply)
+        {
+            reply = new PayReply();
             isSel = false;
             ddlsh0 = "";
             try
@@ -135,6 +168,12 @@
                             trade_no = xn.SelectSingleNode("Body/trade_no").InnerText;
                         }
                     }
+                    // Filled before the database write, so the caller has the answer even if that
+                    // write fails.
+                    reply.Code = result;
+                    reply.Message = errmsg;
+                    reply.OutTradeNo = out_trade_no;
+                    reply.TradeNo = trade_no;
                     // The reply is recorded before its result code is checked, so failed exchanges
                     // are stored as well. JYLSH0 and YKTSH0 stay empty when the Body or its
                     // elements are missing.
@@ -244,6 +283,17 @@
         /// </summary>
         public static bool GetPay(string ddlsh0, string ickh00, com.obvivio.his.model.emr.ext.Sf_brzhxxExtDTO bean)
         {
+            PayReply reply;
+            return GetPay(ddlsh0, ickh00, bean, out reply);
+        }
+
+        /// <summary>
+        /// Works like the overload without reply and also hands back the platform's answer, which
+        /// gives the reason when a non-"00" result returns false. reply is never null.
+        /// </summary>
+        public static bool GetPay(string ddlsh0, string ickh00, com.obvivio.his.model.emr.ext.Sf_brzhxxExtDTO bean, out PayReply reply)
+        {
+            reply = new PayReply();
             // When bm_tyzd00 has no matching row, sign stays empty, the query runs again on the
             // next call, and the request is sent with an empty sign element.
             if (sign == "")
@@ -326,6 +376,10 @@
                         trade_no = xn.SelectSingleNode("Body/trade_no").InnerText;
                     }
                 }
+                reply.Code = result;
+                reply.Message = errmsg;
+                reply.OutTradeNo = out_trade_no;
+                reply.TradeNo = trade_no;
                 string upStr = "update BM_ZFRZ00 set JKXYBM='" + EscapeSql(result)
                         + "',JKXYXX='" + EscapeSql(errmsg)
                         + "',INCS00='" + EscapeSql(str.ToString())
